Failures on a payment request can vanish. When the object passed at construction is not an error listener, every fired error is dropped. SendRequest also catches a GatewayException and returns as if all went well, and the constructor does the same for its two setup steps. Callers should be able to ask the client afterwards how many errors have fired since the last reset, what the latest one's code and text were, and which exception was swallowed by construction or the latest send. A reset starts the record afresh. Listeners, and what is thrown, must behave as before.

FireError has a single line of behaviour: if errorListener is not null, it forwards the code and text. The listener is only assigned in the constructor, and only when ih implements IErrorListener. A caller who passes anything else gets an object on which FireError does nothing, and its own comment admits that the error is dropped without any sign.

The second kind of loss is the empty catch. SendRequest calls P(t, k) and discards any GatewayException. It returns void, so a caller cannot tell a send that went through from one that blew up. The constructor has the same pattern twice, around CG(0) and around the first ResetState. The comment there says construction may finish with a partly reset state, yet nothing on the object reveals that it happened.

I want the object to remember these failures and answer questions about them. The obvious alternative is to let the exceptions escape, but that breaks every caller that relies on SendRequest returning quietly, and it would turn a tolerated setup problem into a failed construction. Throwing from FireError when there is no listener has the same flaw. Recording is purely additive: nobody who ignores the new getters sees any difference.

Another option is to route swallowed exceptions through FireError, so that a listener hears about them. I decide against it for two reasons. Listeners would start receiving calls they do not get today, possibly doubling up with errors that P has probably already fired. I would also need a numeric code from the exception, and how GatewayException exposes the code it is constructed with still has to be checked. Keeping the exception object itself avoids both problems, because the caller can read from it whatever it offers.

So there are two records. For fired errors I keep a count, the latest code and the latest text. The count matters because a code of 0 could be a legitimate value passed to FireError, so the code alone cannot say whether anything fired. For caught exceptions I keep one reference, null when there is nothing to report. I do not build a list of all errors: the latest one plus the count answers the practical question, and nothing grows on an instance that is reused for a long time.

Take a client built without a listener, just after a reset that fires nothing, and call FireError(12, "declined") and then FireError(15, "timeout"). Under the present lines both calls evaluate errorListener != null as false and leave no trace. Under the new lines the count is 2, the code is 15 and the text is "timeout". With a listener attached, it still receives 12 and then 15 with the same texts, and the record holds the same values as well.

In FireError the recording has to come before the forwarding. If the listener throws, the error is still on record, and if the listener turns round and queries the client from inside its callback, it finds the error it is being told about and not the previous one. The text is stored exactly as given, so a null text reads back as null; the count is again what distinguishes that from no error at all.

For SendRequest, suppose P throws on the first call and succeeds on the second. Today both calls return identically. With the change, the first leaves the thrown GatewayException readable and the second leaves null. That only works if the reference is cleared before P runs; otherwise an old failure would be blamed on a good send. A side effect is that a failure kept from construction disappears once the first send starts, which I find acceptable, and the comments on the field and its getter say that the value belongs to construction or the latest send. Exceptions of other types are still not caught, as now.

ResetState must clear both records, since the instance can be reused for a new request and stale errors would then mislead. I clear them before base.ResetState() and not at the end, because the reset itself may fire errors, and those are exactly the ones someone wants to see when the object ends up half reset. The existing comment says the base reset runs first, so its wording has to shift slightly to stay true.

That ordering creates a wrinkle in the constructor. CG(0) runs before ResetState, so an exception stored straight into the field would be wiped by the reset that follows. I hold it in a local variable and copy it to the field after the reset attempt. If both steps throw, the later one wins, in keeping with reporting the latest failure. Errors that CG(0) merely fires are still wiped by that first reset; this fits the rule that the record covers the time since the last reset, and the constructor comment spells it out.

Some comments become false and need mending: the one on errorListener claiming that every error is dropped, the one on FireError, and the one on SendRequest saying the caller gets no failure from it. The summary at the top of the file should also mention that the client now keeps this record. The new catch variable in SendRequest cannot be called e, because the method already has a parameter of that name, so I use ex throughout.

A test should pin down a few things. Without a listener, two fired errors give a count of 2 and the second one's code and text. With a listener, the same values are both delivered and recorded. A throwing listener still leaves the error recorded. After ResetState, provided the reset fires nothing, the count is 0, the text is null and the swallowed exception is null. A failing send followed by a good one moves the exception from non-null back to null, and neither call throws a GatewayException to the caller.

@@ -5,6 +5,8 @@
  * backing TextBuilder's H and return its result, and getters read the same builder through G.
  * ResetState puts every field back to its default. The constructor runs ResetState once, and
  * SetBlueSnapRequestType calls ResetState2 before it changes the BlueSnap mode.
+ * Errors passed to FireError and GatewayExceptions swallowed by the constructor or SendRequest are
+ * recorded, so callers can read them afterwards. ResetState clears that record when it starts.
  */
 using PaymentGateway;
 using System;
@@ -18,9 +20,26 @@
   internal sealed class GatewayClient2 : PaymentGatewayProfile {
     /// <summary>
     /// Stays null unless the constructor's first argument implements IErrorListener. While it is
-    /// null, FireError drops every error.
+    /// null, FireError only records the error and forwards nothing.
     /// </summary>
     private IErrorListener errorListener = null;
+
+    /// <summary>
+    /// Number of errors passed to FireError since the last reset.
+    /// </summary>
+    private int firedErrorCount;
+
+    /// <summary>
+    /// Code and text of the latest fired error. They mean nothing while firedErrorCount is 0.
+    /// </summary>
+    private int firedErrorCode;
+
+    private string firedErrorText = null;
+
+    /// <summary>
+    /// The GatewayException swallowed by construction or by the latest SendRequest, or null.
+    /// </summary>
+    private GatewayException swallowedFailure = null;
 
     /// <summary>
     /// Valid range is 0 through 7, enforced by SetECheckType.
@@ -261,11 +280,15 @@
     /// already exists when ResetState runs below.
     /// </summary>
     public GatewayClient2(object ih, object j) : base(ih, j) {
+      // Held locally until the end, because ResetState clears the failure record. Errors that CG(0)
+      // only fires are cleared by that first reset.
+      GatewayException setupFailure = null;
       try {
         // A GatewayException from CG(0) is swallowed, so construction continues and the listener
         // is still attached.
         CG(0);
-      } catch (GatewayException) {
+      } catch (GatewayException ex) {
+        setupFailure = ex;
       }
       // The listener is attached before ResetState runs. Any FireError raised during that reset
       // can then reach the caller.
@@ -276,8 +299,10 @@
         // Failures during the first reset are swallowed, so construction always finishes, possibly
         // with a partly reset state.
         ResetState();
-      } catch (GatewayException) {
+      } catch (GatewayException ex) {
+        setupFailure = ex;
       }
+      if (setupFailure != null) swallowedFailure = setupFailure;
     }
 
     /// <summary>
@@ -288,21 +313,27 @@
     }
 
     /// <summary>
-    /// Forwards the code and text unchanged when a listener exists. Otherwise the error is dropped
-    /// without any sign.
+    /// Records the error, then forwards the code and text unchanged when a listener exists.
     /// </summary>
     public override void FireError(int t, string x) {
+      // Recorded before forwarding, so the error is kept even if the listener throws.
+      firedErrorCount++;
+      firedErrorCode = t;
+      firedErrorText = x;
       if (errorListener != null) errorListener.FireError(t, x);
     }
 
     /// <summary>
-    /// Only t and k reach P. A GatewayException thrown by P is caught here, so the caller gets no
-    /// failure from this method.
+    /// Only t and k reach P. A GatewayException thrown by P is caught here and not rethrown. The
+    /// caller can read it through GetSwallowedFailure.
     /// </summary>
     public override void SendRequest(string t, string k, string at, string g, string e, bool f) {
+      // Cleared first, so an earlier failure is not taken for a failure of this call.
+      swallowedFailure = null;
       try {
         P(t, k);
-      } catch (GatewayException) {
+      } catch (GatewayException ex) {
+        swallowedFailure = ex;
       }
     }
 
@@ -755,6 +786,32 @@
     }
 
     /// <summary>
+    /// Counts the errors fired since the last reset, whether or not a listener received them.
+    /// </summary>
+    public int GetFiredErrorCount() {
+      return firedErrorCount;
+    }
+
+    /// <summary>
+    /// Code of the latest fired error. Check GetFiredErrorCount first: 0 is also the reset value.
+    /// </summary>
+    public int GetFiredErrorCode() {
+      return firedErrorCode;
+    }
+
+    public string GetFiredErrorText() {
+      return firedErrorText;
+    }
+
+    /// <summary>
+    /// Returns the exception swallowed by construction or by the latest SendRequest. Null means
+    /// that nothing was swallowed, or that a reset has run since.
+    /// </summary>
+    public GatewayException GetSwallowedFailure() {
+      return swallowedFailure;
+    }
+
+    /// <summary>
     /// Always returns 0, whatever happens inside. W is passed only to ConfigureGateway.
     /// </summary>
     public override int ApplyPaymentSource(int W) {
@@ -1257,7 +1314,13 @@
     /// the instance for a new request.
     /// </summary>
     public override void ResetState() {
-      // The base reset runs first, so the defaults below are applied on top of it.
+      // The failure record is cleared before anything else, so errors fired during this reset stay
+      // readable afterwards.
+      firedErrorCount = 0;
+      firedErrorCode = 0;
+      firedErrorText = null;
+      swallowedFailure = null;
+      // The base reset runs next, so the defaults below are applied on top of it.
       base.ResetState();
       cardData.w();
       address.Reset();
